Screens that change a player's name or description cannot learn when the server has accepted it, so they can only act right after sending. Let them optionally react on acceptance. A rejected description is also silent today; tell the player, as already happens for a rejected name.

ChangeName posts the new name, and its response callback does something only when Success(res) is false: it dispatches a Notification. When the server accepts, nothing reaches the caller. ChangeDescription is weaker still, because it posts and attaches no callback, so acceptance and rejection look the same. The mediators call both methods with just the text, and they have no direct way to wait for the answer before, say, closing a panel.

I add an optional Action parameter, onChanged, to both methods and call it from the response callback when Success(res) holds. A new global event would be the other route, but it would reach every listener, while the interest here belongs to the one screen that sent the request. It would also need a new GlobalEvent member outside this class. With a null default, the existing one-argument calls compile as they are. ChangeDescription gets the same callback shape as ChangeName, which also gives it the missing failure text.

Take ChangeDescription("hi") with a response that fails Success(res). Today the player sees nothing; with the new lines a Notification carrying "Change description failed." is dispatched. Take a rename to "Rex" with a handler passed along: an accepted response runs the handler once, and a rejected one dispatches "Change name failed." and leaves the handler alone. A call without a handler does nothing on acceptance, exactly as ChangeName behaves now.

Neither method writes the local profile, and I keep it that way. Whether the profile already holds the new text when onChanged runs depends on the order in which the http object handles a response; it probably does, but that has to be checked before a screen relies on it. The same goes for a request that never gets an answer, where I expect neither branch to run. The header comment says most Change methods report failure, which becomes all of them, so I correct it. Tests should pin down both outcomes for each method, with and without a handler.

@@ -5,7 +5,7 @@
  * DataParse walks the user object of each successful response key by key. List keys carry entries
  * tagged with an operation and an id, which UpdateListByOperation applies as a delete or an
  * add-or-overwrite; object keys are overlaid in place. Most handlers then dispatch one global
- * event, and the public Change methods post requests, most of them reporting failure as a
+ * event, and the public Change methods post requests, all of them reporting failure as a
  * notification.
  */
 using System;
@@ -721,23 +721,39 @@
             );
         }
 
-        public void ChangeName(string name)
-        {
-            // Failure is reported as a notification text; the local profile is not touched here.
+        public void ChangeName(string name, Action onChanged = null)
+        {
+            // Failure is reported as a notification text, and onChanged runs only once the server
+            // has accepted the name; the local profile is not touched here.
             http.Post("02001", new WWWForm().Add("name", name), false).Success(
                 (res) => {
                     if (!Success(res))
                     {
                         this.dispatcher.Dispatch(GlobalEvent.Notification, "Change name failed.");
                     }
+                    else if (onChanged != null)
+                    {
+                        onChanged();
+                    }
                 }
             );
         }
 
-        public void ChangeDescription(string description)
-        {
-            // No Success callback is attached, so a failed description change is not reported.
-            http.Post("02005", new WWWForm().Add("description", description), false);
+        public void ChangeDescription(string description, Action onChanged = null)
+        {
+            // Reports failure and calls onChanged on acceptance in the same way as ChangeName.
+            http.Post("02005", new WWWForm().Add("description", description), false).Success(
+                (res) => {
+                    if (!Success(res))
+                    {
+                        this.dispatcher.Dispatch(GlobalEvent.Notification, "Change description failed.");
+                    }
+                    else if (onChanged != null)
+                    {
+                        onChanged();
+                    }
+                }
+            );
         }
 
         public void ChangePhoto(int id)
